The database settings dialog always masks the password box, and nothing lets the user see what they typed. Connection passwords are often long and pasted from elsewhere, so a typo only shows up later as a failed login, and the user has to clear the box and type it blind again. Add a "show password" option to the dialog that reveals the password text while it is ticked and masks it again when unticked. It must start unticked every time the dialog opens. It must not change which values the dialog hands back or how OK is validated.

The password box, _txtPwd, gets its mask from the designer through PasswordChar = '●', and nothing in the form ever changes it. OnShown fills it from SettingVariable.Instance.DBPWD. OnClosing only checks that the trimmed text is not empty, and OnClosed copies the text into DBPassword. So the user never sees the password as text, whether it was loaded from settings or typed in. If a stored password is wrong, the only fix is to retype it without seeing it.

What I want is a plain check box on the form that toggles the mask. This is a common pattern for credential dialogs, and it fits the layout the form already has. The row at y = 185 holds only _chEnlist on the left at x = 14. The column at x = 116 already has _ckRun one row up at y = 163. A new check box at (116, 185) fits there and overlaps nothing. The patch path row starts at y = 214, and the 16-pixel-high box ends at 201. The form keeps its size.

For the mechanism I use PasswordChar itself. WinForms shows the text unmasked when PasswordChar is '\0', and setting it back to '●' restores exactly the designer's mask. I considered UseSystemPasswordChar. The designer uses an explicit bullet character, though, and switching to the system character when re-masking would change how the box looks compared with today. Toggling between '\0' and the same '●' keeps the masked state identical to the current one.

The handler sits on CheckedChanged of the new box, next to the other small event handlers such as OnDBSelectedIndexChanged and OnPatchPathSelectClick. It uses the same summary-comment style in Korean and the same "called when … changed" wording. It only assigns PasswordChar. It never reads or writes _txtPwd.Text, so the value OnClosed copies into DBPassword is the same whether the box is ticked or not. In OnClosing the trimmed-empty check on _txtPwd.Text behaves the same in both states too.

The box should start unticked each time the dialog opens. The designer leaves Checked at its default of false, and the caller builds a fresh DBSetDialog for each use. So a new instance always opens masked, and I do not need to seed this box from SettingVariable in OnShown. That is deliberate. Showing the password is a view choice for this one session, not a setting. It gets no property, nothing is persisted, and the caller's block that copies DBType through UseEnlist into SettingVariable.Instance stays exactly as it is.

Two comments would become false and need mending. The class header says OnClosed "copies every control into the private-set properties", and the comment at the top of OnShown says "every control is seeded from SettingVariable.Instance". Neither will hold for the new box. I narrow both to the settings controls and note that the show-password box is display-only and always starts unticked.

The designer work has the usual pieces. I need the field declaration next to _chEnlist, the construction in InitializeComponent, and a property block that gives AutoSize, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the CheckedChanged hookup. I also add it to Controls, inserted just ahead of _chEnlist, following how the designer prepends the newest control. For TabIndex I take 18, after _chEnlist's 17. Renumbering the whole tab order to put it right after the password box would touch many unrelated lines. The label text is "암호 표시", matching the Korean captions of the neighbouring boxes, such as "스크립트실행".

Take an example. The settings hold DBPWD = "Passw0rd!". Today the box shows nine bullets, and after OK, DBPassword is "Passw0rd!". With the new option left unticked, the box looks exactly the same and returns the same value. Ticking it makes the box display "Passw0rd!". Unticking it shows nine '●' again, and OK still yields DBPassword = "Passw0rd!". In a second case the password box is blank and the option is ticked, then OK is pressed. OnClosing still focuses _txtPwd and cancels the close, exactly as it does without the option.

One edge case is that AcceptButton and CancelButton are unaffected. Space on the focused check box toggles it, and Enter still triggers OK. Another is that leaving the password revealed when the dialog closes does not matter, because the caller builds a fresh form for each use and the next instance starts masked. A third is that Escape or Cancel with the box ticked returns the same DialogResult.Cancel as before.

A test should pin down a few things. The dialog opens with the show-password box unticked and the password masked with '●'. Ticking the box sets PasswordChar to '\0' without changing the text. Unticking restores '●'. DBPassword after OK equals the typed text in both states. The existing dialog-driven test that targets the "DBSetDialog" form probably finds controls by name, so the new "_ckShowPwd" name should not collide with anything it uses. That is still worth checking.

@@ -2,7 +2,8 @@
  * Lets the user edit database connection settings and hands the edited values back through
  * read-only properties. OnShown copies the current values from the shared SettingVariable.Instance
  * into the controls. OnClosing refuses an OK close while the server, login or password is blank,
- * and OnClosed then copies every control into the private-set properties. The dialog never writes
+ * and OnClosed then copies every settings control into the private-set properties. The
+ * show-password box is display-only: it always starts unticked and is never copied. The dialog never writes
  * back to SettingVariable, so the caller reads DBType, DBServer and the rest after ShowDialog
  * returns. OnClosed copies the values on every close, Cancel included, so the caller must check
  * DialogResult before using them.
@@ -36,6 +37,7 @@
         private Button _bnOk;
         private Button _bnCancel;
         private CheckBox _chEnlist;
+        private CheckBox _ckShowPwd;
         /// <summary>
         /// Backing fields for the public properties, which stay null or false until OnClosed fills
         /// them.
@@ -64,7 +66,8 @@
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
-            // Every control is seeded from SettingVariable.Instance, and setting
+            // Every settings control is seeded from SettingVariable.Instance (the show-password
+            // box is not a setting and keeps its unticked designer default), and setting
             // _cbDB.SelectedItem can fire OnDBSelectedIndexChanged. An AUTOPATCHDB value that is
             // empty or "2" leaves the auto-run box unchecked, and any other value checks it.
             base.OnShown(e);
@@ -269,6 +272,17 @@
             _txtPort.Enabled = (_cbDB.SelectedIndex == 0);
         }
 
+        /// <summary>
+        /// 암호 표시 체크박스가 변경되었을때 호출된다.
+        /// </summary>
+        private void OnShowPwdCheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' shows the typed text as-is, and unticking restores the same
+            // mask character the designer sets. The text itself is never touched, so OnClosing and
+            // OnClosed see the same password either way.
+            _txtPwd.PasswordChar = (_ckShowPwd.Checked ? '\0' : '●');
+        }
+
         #region Windows Form Designer
         /// <summary>
         /// Clean up any resources being used.
@@ -310,6 +324,7 @@
             this._bnOk = new System.Windows.Forms.Button();
             this._bnCancel = new System.Windows.Forms.Button();
             this._chEnlist = new System.Windows.Forms.CheckBox();
+            this._ckShowPwd = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // _cbDB
@@ -482,12 +497,24 @@
             this._chEnlist.Text = "Enlist=false";
             this._chEnlist.UseVisualStyleBackColor = true;
             // 
+            // _ckShowPwd
+            // 
+            this._ckShowPwd.AutoSize = true;
+            this._ckShowPwd.Location = new System.Drawing.Point(116, 185);
+            this._ckShowPwd.Name = "_ckShowPwd";
+            this._ckShowPwd.Size = new System.Drawing.Size(72, 16);
+            this._ckShowPwd.TabIndex = 18;
+            this._ckShowPwd.Text = "암호 표시";
+            this._ckShowPwd.UseVisualStyleBackColor = true;
+            this._ckShowPwd.CheckedChanged += new System.EventHandler(this.OnShowPwdCheckedChanged);
+            // 
             // DBSetDialog
             // 
             this.AcceptButton = this._bnOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this._bnCancel;
             this.ClientSize = new System.Drawing.Size(351, 299);
+            this.Controls.Add(this._ckShowPwd);
             this.Controls.Add(this._chEnlist);
             this.Controls.Add(this._bnCancel);
             this.Controls.Add(this._bnOk);
